An accessory that is created while its object hierarchy is inactive cannot be given a facing or an alpha yet. Setting `alpha`, or turning it to `Facing.L`, before `Awake` has run fails with a null reference, and an alpha given that early is reset to fully opaque anyway. Whoever owns the accessory should be able to set both at any time and find them in effect once the accessory wakes up. Until an alpha is given, reading it should return 1, also before `Awake`. Accessories that are already awake should behave exactly as they do now.

`Accessory` only obtains `objectL` and `objectR` in `Awake`, yet its `alpha` and `facing` setters use them without asking whether that has happened. Unity runs `Awake` during instantiation only when the new object is active in its hierarchy. Under an inactive parent it waits until the object is first activated, and in between the component can be reached while both fields are still null. The header comment even states the limitation: facing and alpha work only after `Awake` has run.

This matters because the owner does not control the timing. `Figure` assigns `accessory.alpha` and `accessory.facing` and also calls `SetConstraint`. Whether it ever does so while the hierarchy is inactive still has to be checked, but nothing in the interface of `Accessory` stops it, and a figure prepared while hidden is a natural case.

Take `alpha = 0.5f` before `Awake`. Today the setter stores 0.5 in `mAlpha` and then dereferences `objectL`, which is null, so a NullReferenceException reaches the caller. If the caller survives that, `Awake` later begins with `mAlpha = 1.0f` and the 0.5 is gone. So there are two faults: the setter reaches for children that do not exist yet, and the initial value is assigned at a moment when it can overwrite a real one.

`facing` is uneven in the same situation. The field starts as `Facing.R`, so assigning `Facing.R` early returns at the equality check and looks fine. Assigning `Facing.L` goes into `UpdateFacing`, whose assertion that both children were obtained cannot hold, and which needs `objectL.gameObject` right afterwards. Code that works for a figure facing right therefore breaks for one facing left, which is an unpleasant thing to track down.

I want the setters to remember the value when `Awake` has not run, and `Awake` to bring the children in line. The other obvious route is to look up the children and attach `AccessoryAlphaChange` on first use from a setter. I prefer not to. That would attach components and toggle children while the hierarchy is still inactive, and `AccessoryAlphaChange` probably does setup of its own that now happens inside the parent's `Awake`. Remembering two values leaves the order of that setup alone.

For facing, the existing field is all the memory needed: `Awake` already ends by passing `mFacing` to `UpdateFacing`, so storing the early value there is enough. For alpha, the 1.0 moves into the field initialiser, so `Awake` no longer overwrites anything. One visible consequence is that reading `alpha` before `Awake` gives 1 and not the 0 of an uninitialised float, which agrees with what an untouched accessory reports once awake.

`Awake` must not push alpha to the children unconditionally. At present it attaches the components and leaves their alpha alone. If a child already carries an `AccessoryAlphaChange` with a value of its own, forcing 1 onto it would be a new effect for accessories nobody has set. Comparing `mAlpha` with 1 does not settle it either, because an explicit early 1 deserves to be forwarded as well. So I keep a small flag, `mHasPendingAlpha`, which only the early branch of the setter raises, and `Awake` forwards alpha only when it is set. Facing goes first and alpha second.

The other flag, `mIsAwake`, needs care about where it is raised. If it went up after the lookups and one of them failed, the setters would quietly store values forever and a prefab without its "L" or "R" child would look healthy. Raising it as the first statement of `Awake` means that from then on the setters go straight to the children, so a broken prefab still fails there as it does today. Testing `objectL` for null would blur exactly that distinction between not yet awake and badly built.

With this in place, an early `alpha = 0.5f` returns normally, the getter reports 0.5, and `Awake` hands 0.5 to both children. An early `facing = Facing.L` is stored, and `Awake` then activates L and deactivates R. Several early assignments collapse to the last one, so L followed by R ends with R shown. After `Awake` both setters do the same work as before: alpha goes to both sides, facing toggles the two objects, and repeating the current facing is still ignored. The forwarding of alpha moves into a private `UpdateAlpha` beside `UpdateFacing`, so the setter and `Awake` share it, and the header comment has to drop its claim about the ordering.

A test should instantiate a prefab with "L" and "R" children under an inactive parent, set alpha to 0.5 and facing to `Facing.L`, check that neither throws and that both read back, then activate the parent and check that only L is active and both `AccessoryAlphaChange` components hold 0.5. A second case should leave alpha untouched, expect it to read 1 before and after activation, and confirm that a value already present on a child is not overwritten. A third should set both on an awake accessory and see them act immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two child variants, named "L" and "R", according to facing, and forwards a shared
- * alpha to both. Awake attaches an AccessoryAlphaChange to each child and then applies the initial
- * facing, so facing and alpha work only after Awake has run. SetConstraint hands a figure object
- * to every AccessoryConstraint below this object.
+ * alpha to both. Awake attaches an AccessoryAlphaChange to each child and then applies the facing.
+ * Facing and alpha may also be set before Awake has run, as happens below an inactive parent: the
+ * values are kept and reach the children in Awake. SetConstraint hands a figure object to every
+ * AccessoryConstraint below this object.
  */
 using UnityEngine;
 using Prirerex;
@@ -16,8 +17,13 @@
         private AccessoryAlphaChange objectL;
         private AccessoryAlphaChange objectR;
 
-        private float		mAlpha;
+        private float		mAlpha = 1.0f;
         private Facing		mFacing = Facing.R;
+
+        // False until Awake starts. Up to then the children are unknown and values are only stored.
+        private bool		mIsAwake = false;
+        // True when alpha was set before Awake and still has to be handed to the children.
+        private bool		mHasPendingAlpha = false;
 
         #endregion
 
@@ -26,12 +32,20 @@
         #region Method
 
         void Awake() {
-            mAlpha = 1.0f;
+            // Raised before the lookups, so that a missing child still makes the setters fail
+            // instead of letting them store values that never arrive.
+            mIsAwake = true;
             // Both children are looked up with Util.Find given true, and UpdateFacing then asserts
             // that both were obtained.
             objectL = Util.AddComponentIfNotExist<AccessoryAlphaChange>(Util.Find(gameObject, "L", true));
             objectR = Util.AddComponentIfNotExist<AccessoryAlphaChange>(Util.Find(gameObject, "R", true));
+            // mFacing is the initial facing, or the one set before Awake.
             UpdateFacing(mFacing);
+            // Without an early alpha the children keep the value they have.
+            if (mHasPendingAlpha) {
+                mHasPendingAlpha = false;
+                UpdateAlpha(mAlpha);
+            }
         }
 
         /** 依存関係の楔をつなげる */
@@ -53,11 +67,13 @@
         public float alpha {
             get { return mAlpha; }
             set {
-                // Both sides receive the value even while one is inactive; AccessoryAlphaChange
-                // stores it and applies it when that side is shown again.
-                mAlpha = value;
-                objectL.alpha = value;
-                objectR.alpha = value;
+                if (mIsAwake) {
+                    UpdateAlpha(value);
+                } else {
+                    // Awake hands the value to the children.
+                    mAlpha = value;
+                    mHasPendingAlpha = true;
+                }
             }
         }
         public Facing facing {
@@ -66,7 +82,12 @@
                 // Setting the current facing again does nothing, so the children are not toggled
                 // for no reason.
                 if (mFacing == value) return;
-                UpdateFacing(value);
+                if (mIsAwake) {
+                    UpdateFacing(value);
+                } else {
+                    // Awake shows the side that matches the stored facing.
+                    mFacing = value;
+                }
             }
         }
 
@@ -83,6 +104,14 @@
             objectL.gameObject.SetActive(mFacing == Facing.L);
             objectR.gameObject.SetActive(mFacing == Facing.R);
         }
+
+        private void UpdateAlpha(float _alpha) {
+            mAlpha = _alpha;
+            // Both sides receive the value even while one is inactive; AccessoryAlphaChange
+            // stores it and applies it when that side is shown again.
+            objectL.alpha = mAlpha;
+            objectR.alpha = mAlpha;
+        }
 		
 		#endregion
 	}
